The language menu can list Spanish under its own name, "Español", but the suffix lookup and the language variable only recognise "SP". A Spanish player then gets English-suffixed content and the raw name stored instead of a code. Accept "Español" as well as "SP".

The other languages are matched by their display names: "Français", "Deutsch" and "English". Spanish is the exception and is matched only by the literal "SP". If the Spanish entry is labelled "Español", both lookups miss it.

In `getLanguageSuffix`, a name of "Español" matches none of the branches, so the suffix stays at its default "EN". Anything that builds resource names from the suffix would then probably load English assets while Spanish is selected. In `switchLanguageVariable`, the name falls through to the final else branch, so the global variable stores "Español" instead of "SP". After that, `setStartingLanguage` would not recognise the stored value as a code and would just write the current name back, so the Spanish language is never reapplied the way the other three are. With the change, "Español" gives the suffix "SP" and stores "SP" after calling `Options.SetLanguage(Constants.SPANISH)`, which is the same result "SP" already produces.

I keep "SP" as an accepted name rather than replacing it. Existing setups may still name the language that way, and the stored code stays "SP" in every case, so saved global variables and `setStartingLanguage` are unaffected. I also considered rewriting both chains as a switch, or having `switchLanguageVariable` reuse `getLanguageSuffix`. That would change how unknown names are stored, because today an unknown name is stored as it is while the suffix falls back to "EN". That difference is documented, so I leave both chains as they are and only widen the Spanish condition in each.

The literal must be spelled exactly like the language name, including the "ñ". The file already compares against "Français", so non-ASCII literals are fine here. A test should set the language name to "Español" and assert that `getLanguageSuffix` returns "SP" and that `switchLanguageVariable` stores "SP". It should also confirm that "SP" still gives "SP" and that an unknown name such as "Italiano" still gives "EN". The doc comment on `getLanguageSuffix` should name both accepted Spanish spellings.

@@ -54,6 +54,7 @@
 		
 		/// <summary>
 		/// Unmatched names fall back to "EN": a language named "Italiano" gives "EN".
+		/// Spanish is recognised under its display name "Español" as well as under "SP".
 		/// </summary>
 		public static string getLanguageSuffix()
 		{
@@ -62,7 +63,7 @@
 			
 			if(realLanguage == "Français") suffix = "FR";
 			else if(realLanguage == "Deutsch") suffix = "DE";
-			else if(realLanguage == "SP") suffix = "SP";
+			else if(realLanguage == "Español" || realLanguage == "SP") suffix = "SP";
 			else if(realLanguage == "English") suffix = "EN";
 			
 			return suffix;
@@ -87,7 +88,7 @@
 					Options.SetLanguage(Constants.GERMAN);
 					gvarLanguage = "DE";
 				}
-				else if(languageName == "SP")
+				else if(languageName == "Español" || languageName == "SP")
 				{
 					Options.SetLanguage(Constants.SPANISH);
 					gvarLanguage = "SP";
